Browsing for a base map image always starts at the root of drive C, so anyone adding several maps from one folder has to navigate there again each time. While the program is running, browsing should start in the folder the last image came from, if it still exists.

scanBtn_Click builds a fresh OpenFileDialog on every click and sets its InitialDirectory to the literal "C:\\". Nothing from an earlier pick feeds into that line, although the chosen path is at hand a few lines later in viewModel.FilePath. Someone who picks D:\maps\floor1.jpg and then browses for floor2.jpg starts at C:\ again and has to walk back to D:\maps.

The simplest idea would be to derive the start folder from viewModel.FilePath, but that only helps when browsing twice in the same dialog. The setup dialog creates a new ScreenPage_BaseMapAddDialog when a map is to be added, and the view model is created along with it, so each new dialog starts with no path. The folder therefore has to outlive the instance, and a static field does that with very little code. I do not write it to any settings: after a restart, browsing begins at C:\ as it does now. Click handlers run on the UI thread, so the field needs no locking.

I record the folder only once the picked file is known to exist, and before it is read. An image that fails to load or is refused still tells us where the user is working, and the next attempt is likely to be in the same place. Cancelling the file picker leaves the remembered folder alone. The folder can vanish between two picks, for instance when a USB stick is pulled out, so I check it at the moment of use and fall back to C:\. Directory.Exists returns false for null, so the very first browse takes the same fallback without a separate check. With a network folder that has gone offline, this check may take a moment.

With D:\maps\floor1.jpg picked, the next InitialDirectory is D:\maps instead of C:\; for a file directly in D:\ it is D:\. A test should pin down the first browse, a second browse from a newly created dialog, and a remembered folder that has since been deleted.

@@ -32,6 +32,12 @@
         /// share one instance.
         /// </summary>
         ScreenPage_BaseMapAddDialogViewModel viewModel = new ScreenPage_BaseMapAddDialogViewModel();
+
+        /// <summary>
+        /// Folder of the last picked image, null until one has been picked. Static because a new
+        /// dialog is created for each base map; it is kept only while the program runs.
+        /// </summary>
+        static string lastImageFolder;
 
         #endregion
 
@@ -123,7 +129,16 @@
         private void scanBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.InitialDirectory = "C:\\";
+            // Start where the last image was picked. The folder may be gone by now, e.g. on a
+            // removed drive, and before the first pick there is none.
+            if (System.IO.Directory.Exists(lastImageFolder))
+            {
+                fileDialog.InitialDirectory = lastImageFolder;
+            }
+            else
+            {
+                fileDialog.InitialDirectory = "C:\\";
+            }
             // Only files with a jpg extension are listed.
             fileDialog.Filter = "jpeg files (*.jpg)|*.JPG";
             fileDialog.FilterIndex = 1;
@@ -134,6 +149,10 @@
                 this.viewModel.FilePath = fileDialog.FileName;
                 if (System.IO.File.Exists(this.viewModel.FilePath))
                 {
+                    // Remembered even if the image is refused below, as the next try is likely to
+                    // be in the same folder.
+                    lastImageFolder = System.IO.Path.GetDirectoryName(this.viewModel.FilePath);
+
                     try
                     {
                         // FileShare.ReadWrite lets the file be read even while another process has
